The defect form has no keyboard path from the summary to the description. After typing a summary, the user has to close the keyboard, tap the description field, and wait for the keyboard to come back. The summary field's focus handling hides the keyboard on every focus change, so even a keyboard-driven move would leave it closed.

The summary's keyboard should offer a Next action, and a hardware Enter key should do the same. Either one should place the cursor at the end of the description with the keyboard still open. Tapping outside the fields should still dismiss the keyboard as it does today.

Today the fragment sets up the two text fields in OnCreateView with a title and a hint each, and nothing about their keyboard beyond dismissing it. The layout alone decides what the action key of the summary keyboard does. The fragment reacts to no editor action, so nothing it does connects the summary to the description. A user who finishes the summary has to leave the keyboard and tap the description field by hand.

A second obstacle sits next to the content-area setup. Both fields get a FocusChange lambda that calls DismissInput unconditionally, and the comment above it says so: DismissInput runs on each focus change. From the way OnCreateClick and OnCancelClick use it, DismissInput hides the soft keyboard for its field. So if focus went from summary to description by any means other than a tap, it would pass through two dismissals: one when the summary loses focus and one when the description gains it. The user would land in the description with the keyboard closed. Any Next behaviour has to deal with this, or it only moves the caret.

I want the summary to be a one-line field whose keyboard shows a Next action. A defect summary is a single line of text, so giving up the line break there costs nothing. In OnCreateView, right after the hints, I call SetSingleLine(true) and set ImeOptions to ImeAction.Next on SummaryEditText. The single-line setting matters because a multiline editor turns the action key into a newline key and ignores the option. The description keeps its current multiline behaviour, since line breaks belong in a description.

The behaviour itself goes into a named handler, OnSummaryEditorAction, attached to SummaryEditText.EditorAction. A lambda in OnCreateView would match the touch handlers there, but SetBindings and CleanupBindings exist to pair every user-to-view-model handler with its removal. The summary's AfterTextChanged handler already follows that pattern, and this handler belongs with it, so it is added in SetBindings and removed in CleanupBindings. That keeps the rule stated above SetBindings true: every handler added there has a matching removal, and repeated binding does not attach it twice.

The handler recognises two inputs. The first is ImeAction.Next, which soft keyboards send once the field is single-line with that option. The second is a hardware Enter key. The platform reports that as ImeAction.ImeNull with the key event attached, probably once for the press and again for the release if the press was consumed. I consume both so the release does not fall through to the editor's default Enter handling. Focus moves only on the press, when the event's Action is KeyEventActions.Down. Any other action, such as a keyboard that still sends Done, gets Handled set to false and goes to the default behaviour. That explicit false matters: the event args probably start out handled, and the spinner touch handlers in this fragment already set Handled to false for the same reason.

To keep the keyboard open, the handler raises a field, IsMovingToDescription, before calling DescriptionEditText.RequestFocus() and lowers it in a finally block. The two FocusChange lambdas now skip DismissInput while that field is set. RequestFocus delivers both focus-change callbacks synchronously, the loss on the summary and the gain on the description, so both see the flag set. Once the try block ends, the flag is false again. A later tap on the content area, which takes focus from the description, still calls DismissInput as before. The finally block ensures an unexpected failure inside RequestFocus cannot leave dismissal switched off for good.

I considered calling DismissInput as usual and then explicitly showing the keyboard again on the description. That would hide the keyboard and then show it again. It would also depend on when the input method treats the new field as the active editor, which usually means posting the call. Suppressing the dismissal for this one move is deterministic and leaves the input method's normal hand-over between editors in charge.

After the focus moves, the handler calls SetSelection with DescriptionEditText.Length(), so the cursor sits after any text the description already holds. Without this, a field that has never been touched keeps its caret at position 0, and typing after Next would put text in front of an existing description. When the description is empty, Length() is 0 and the call does nothing.

Take a summary of "Crash on login". Under the present lines, the action key does whatever the layout decides. If the layout lets the framework advance focus on its own, the summary's FocusChange hides the keyboard, and the description's FocusChange hides it again on arrival. The user ends up in the description with no keyboard. Under the new lines, pressing Next produces ImeAction.Next. The handler marks the move, focuses the description, and puts the cursor at the end. Both focus callbacks skip DismissInput, and the keyboard stays up for the description.

Now suppose the description already holds "Steps: 1" and a hardware keyboard sends Enter on the summary. The handler gets ImeNull with a key-down Enter event. isEnterKey is true, Handled is set to true, and the action is Down, so focus moves and the cursor lands after "Steps: 1", at offset 8. The release then arrives as ImeNull with an Up event. It is consumed, and the early return skips the focus move, so nothing happens twice.

Other paths stay as they are. The summary text still reaches the view model through AfterTextChanged and its equality guard, which this change leaves untouched. OnCreateClick and OnCancelClick still dismiss the keyboard for both fields before running their commands. The spinner touch handlers still dismiss both fields before the dropdown opens. OnPropertyChanged still writes Summary back only when it differs from the field text. Callers keep building the fragment through the same constructor with a view model, and nothing they pass or get back changes.

Besides the handler, the bindings and the field, the comment above the FocusChange setup needs rewording. Its claim that DismissInput runs on each focus change stops being true, so it now names the exception. The new ImeOptions lines need the Android.Views.InputMethods namespace, which the file does not import yet, so that using goes next to Android.Views. KeyEventActions and Keycode already come from Android.Views.

A test on a device or in an instrumented run should cover several points. Pressing Next on the summary leaves the description focused, the cursor at the end of its text, and the keyboard visible. A hardware Enter down and up pair moves focus exactly once. Tapping the empty content area afterwards still hides the keyboard, which shows the flag was cleared. Typing a line break into the summary is no longer possible, while the description still accepts one. The test should also confirm that unbinding and rebinding, through CleanupBindings followed by SetBindings, does not make one Next press run the handler twice.

@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Autofac;
@@ -85,6 +86,12 @@
 		private IssuePriorityAdapter IssuePriorityAdapter;
 		private IssueTypeAdapter IssueTypeAdapter;
 		private ProjectAdapter ProjectAdapter;
+
+		/// <summary>
+		/// Set while the summary's keyboard action hands focus to the description, so the focus
+		/// change handlers leave the keyboard open for the next field.
+		/// </summary>
+		private bool IsMovingToDescription;
 
 		/// <summary>
 		/// A null view model falls back to one resolved from App.Container. The lists are built
@@ -155,6 +162,11 @@
 			SummaryEditText.Hint = ViewModel.SummaryHint;
 			DescriptionEditText.Hint = ViewModel.DescriptionHint;
 
+			// A defect summary is one line, so its keyboard offers a Next action that leads on to
+			// the description instead of a line break. The description stays multiline.
+			SummaryEditText.SetSingleLine(true);
+			SummaryEditText.ImeOptions = ImeAction.Next;
+
 			AssigneeText.Text = ViewModel.AssigneePlaceholder;
 			ReporterText.Text = ViewModel.ReporterPlaceholder;
 
@@ -181,11 +193,18 @@
 
 			// Making the content area clickable and focusable in touch mode lets a tap outside the
 			// text fields take focus away from them. That fires their FocusChange handlers, which
-			// call DismissInput on each focus change.
+			// call DismissInput on each focus change, except while the summary's keyboard action
+			// moves focus to the description, where the keyboard must stay open for typing on.
 			ContentView.Clickable = true;
 			ContentView.FocusableInTouchMode = true;
-			SummaryEditText.FocusChange += (sender, viewFocusChangeArgs) => (sender as EditText).DismissInput();
-			DescriptionEditText.FocusChange += (sender, viewFocusChangeArgs) => (sender as EditText).DismissInput();
+			SummaryEditText.FocusChange += (sender, viewFocusChangeArgs) =>
+			{
+				if (!IsMovingToDescription) (sender as EditText).DismissInput();
+			};
+			DescriptionEditText.FocusChange += (sender, viewFocusChangeArgs) =>
+			{
+				if (!IsMovingToDescription) (sender as EditText).DismissInput();
+			};
 
 			// Touching any spinner hides the keyboard for both text fields before the dropdown
 			// opens.
@@ -342,6 +361,7 @@
 			PrioritySpinner.ItemSelected -= OnIssuePrioritySelected;
 
 			SummaryEditText.AfterTextChanged -= OnSummaryTextChange;
+			SummaryEditText.EditorAction -= OnSummaryEditorAction;
 			DescriptionEditText.AfterTextChanged -= OnDescriptionTextChange;
 
 			CreateToolbar.OnCreateClick -= OnCreateClick;
@@ -366,6 +386,7 @@
 			PrioritySpinner.ItemSelected += OnIssuePrioritySelected;
 
 			SummaryEditText.AfterTextChanged += OnSummaryTextChange;
+			SummaryEditText.EditorAction += OnSummaryEditorAction;
 			DescriptionEditText.AfterTextChanged += OnDescriptionTextChange;
 
 			CreateToolbar.OnCreateClick += OnCreateClick;
@@ -472,6 +493,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the summary's keyboard action. Next, and the Enter key of a hardware keyboard,
+		/// move focus to the description with the cursor after its text and the keyboard kept
+		/// open. Any other action is left to the default behaviour.
+		/// </summary>
+		private void OnSummaryEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// A hardware Enter key arrives as ImeNull with its key event, and may arrive again for
+			// the release. Both are consumed, but focus moves only on the press.
+			var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event?.KeyCode == Keycode.Enter;
+
+			if (e.ActionId != ImeAction.Next && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			if (isEnterKey && e.Event.Action != KeyEventActions.Down) return;
+
+			IsMovingToDescription = true;
+			try
+			{
+				DescriptionEditText.RequestFocus();
+				DescriptionEditText.SetSelection(DescriptionEditText.Length());
+			}
+			finally
+			{
+				IsMovingToDescription = false;
+			}
+		}
+
 		private void OnDescriptionTextChange(object sender, Android.Text.AfterTextChangedEventArgs e)
 		{
 			var text = (sender as EditText).Text;
